ShaderSamplerKit only offers its level-of-detail limits and its width and height addressing one option at a time. It is easy to clamp one axis and forget the other, as the example in the file's own header does, and a minimum LOD above the maximum passes through unnoticed. Callers should be able to set, unset and read back each of these pairs in a single chained-style call. Setting a LOD pair that is inverted or contains NaN should raise an argument error and leave the kit untouched; equal limits are fine. Reading a pair should succeed only when both halves do. Existing single-option calls must behave as they do today.

The kit treats every sampler option as an island. That is right for things like the border colour, but four of the options really come in twos: the minimum and maximum level of detail form a range, and the width and height addressing describe the two axes of one texture. Today a caller who thinks in terms of the pair has to translate that into two calls, and nothing in the class helps when only half of the translation gets written.

The header comment shows how easily that happens. Its sample chain sets a linear min filter, then SetWidthAddress with ClampToBorder, then an OpaqueWhite border colour. The height is never mentioned. Someone copying that line gets border clamping requested for the width alone, while the height keeps whatever applies to an unset option, which is probably not what a person choosing a white border has in mind.

The level-of-detail side has a different weakness. The comment inside SetMinLOD says outright that the two limits are independent, that nothing compares them, and that a minimum above the maximum is passed on unchanged. SetMinLOD cannot do much better by itself: when it runs, the maximum may not have been chosen yet, or may be about to change. Only a call that receives both numbers can judge whether they make sense together.

So I want pair-level operations next to the single ones, in each of the three families the class already has. SetLODRange takes both limits, SetAddress takes one mode and applies it to both axes, and each has an Unset and a Show counterpart. Leaving out the last two would make the feature lopsided, since the header promises that options can be set, unset and read back.

One alternative is to put the comparison into SetMinLOD and SetMaxLOD themselves. I reject that because it changes behaviour for code that works now. A caller moving from a range of 0 to 2 up to a range of 5 to 8 may well set the minimum first, and for a moment 5 sits above the old maximum of 2. Throwing there would punish a perfectly good sequence, so the single setters stay permissive and only their comments gain a pointer.

Another alternative is to let SetLODRange quietly swap inverted arguments. That hides a mistake rather than reporting it, and the caller would read back values in an order they never wrote. An ArgumentException is the ordinary .NET answer to arguments that contradict each other, and the file already imports System, so no new import is needed. The message states both rules, the ordering and the ban on NaN.

Take a minimum of 8 and a maximum of 2. Through the existing calls, SetMinLOD hands 8 to the native side and returns the kit, and the later 2 is accepted with no comparison, so the kit is asked to hold an empty range. With SetLODRange(8, 2) the test of 8 <= 2 is false, its negation is true, and the exception leaves before either setter is reached. With SetLODRange(2, 8) both setters run in turn and the kit comes back for further chaining.

The form of the condition matters for NaN. A plain in_min_lod > in_max_lod is false whenever one side is NaN, so such a value would slip through the very check meant to catch nonsense. Negating <= turns that around: any comparison with NaN is false, so its negation rejects it. Equal limits still pass, because pinning sampling to one level, say 3 and 3, is a sensible request.

I deliberately add no other numeric limits. Negative values and infinities are ordered like any other floats, so they go through if the order holds. Whether the native library restricts them further is for it to decide, and any exception it leaves pending is thrown by the single setters that I delegate to. Inventing a floor of zero here would be a guess about rules this wrapper does not own.

Delegating to the single-option methods, rather than repeating the native calls, keeps the pending-exception handling in one place per option. It has one consequence: if the first setter succeeds and the second throws because of a native error, the first value is already in the kit. The guarantee of an untouched kit therefore covers only the argument check, and the exception documentation ties it to exactly that case. Rolling back would need a saved copy of the previous state, which is too much for such an unlikely failure.

For addressing I choose one parameter instead of two. The mistake to prevent is forgetting an axis, and SetAddress(ClampToBorder) makes that impossible. Where the axes should differ, such as the Repeat on the width and ClampToEdge on the height mentioned in the comment in SetWidthAddress, the two existing calls already say so clearly. A form taking two modes would only be a shorter spelling of that chain and would invite swapped arguments.

Reading is the subtle part. ShowLODRange and ShowAddress have to assign two out parameters, so both underlying getters must run even when the first returns false; joining the calls directly with && would skip the second one and would not compile. I store each result first and combine them afterwards. If only the width mode is set, the pair getter should return false, and a caller who needs to know which half is present still has the single getters. The header's statement that getters return the native call's bool needs qualifying, since a pair returns the conjunction of two.

Compatibility looks safe, because every existing signature stays and the new members only add names. ShaderSamplerKey has a Show method that creates a kit with the default constructor and fills it, and nothing in that path touches the pair operations. What still has to be checked is that the base Kit class has no member with one of the new names, which is unlikely given how specific to samplers they are.

Tests should pin down the pair semantics. After SetLODRange(2, 8), both single getters give 2 and 8 and the pair getter returns true. An inverted pair and a NaN in either position throw, and limits set beforehand are still there afterwards. Equal limits are accepted. SetAddress shows the same mode on both axes, and clearing a pair makes both halves unset. Finally, a kit with just one half set returns false from the pair getter, and SetMinLOD(8) followed by SetMaxLOD(2) still goes through without an argument error.

@@ -2,9 +2,12 @@
  * Holds a native set of sampler options covering filtering, anisotropy, level of detail, edge
  * addressing, border colour and a name; each option can be set, unset or read back. Setters and
  * unsetters return this so calls chain, as in new
- * ShaderSamplerKit().SetMinFilter(Shader.Sampler.Filter.Linear).SetWidthAddress(Shader.Sampler.AddressMode.ClampToBorder).SetBorderColor(Shader.Sampler.BorderColor.OpaqueWhite).
- * Getters return the native call's bool and write the option through an out parameter. Equality is
- * decided by a native comparison, and the hash is mixed from ObjectType().
+ * ShaderSamplerKit().SetMinFilter(Shader.Sampler.Filter.Linear).SetAddress(Shader.Sampler.AddressMode.ClampToBorder).SetBorderColor(Shader.Sampler.BorderColor.OpaqueWhite).
+ * SetLODRange, SetAddress and their Unset and Show counterparts handle two options in one call: the
+ * min and max level of detail, or the width and height addressing. Getters of a single option return
+ * the native call's bool and write the option through an out parameter; getters of a pair return
+ * true only when both of its options do. Equality is decided by a native comparison, and the hash is
+ * mixed from ObjectType().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,8 +243,8 @@
 /// </summary>
 public ShaderSamplerKit SetMinLOD ( float in_min_lod )
 	 {
-		 // Min and max LOD are set independently; nothing here compares them, so a min above the
-		 // max is passed on unchanged.
+		 // Min and max LOD are set independently here; this call does not compare them, so a min
+		 // above the max is passed on unchanged. SetLODRange sets both and checks their order.
 		 HPS_pinvoke.HPS_ShaderSamplerKit_SetMinLOD (cptr, in_min_lod); 
 		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
 		return this; 
@@ -263,7 +266,8 @@
 public ShaderSamplerKit SetWidthAddress ( Shader.Sampler.AddressMode in_width_address )
 	 {
 		 // Width and height addressing are separate settings, so the two axes can use different
-		 // modes, e.g. Repeat on the width and ClampToEdge on the height.
+		 // modes, e.g. Repeat on the width and ClampToEdge on the height. SetAddress gives both
+		 // axes the same mode.
 		 HPS_pinvoke.HPS_ShaderSamplerKit_SetWidthAddress (cptr, in_width_address ); 
 		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
 		return this; 
@@ -277,6 +281,30 @@
 		 HPS_pinvoke.HPS_ShaderSamplerKit_SetHeightAddress (cptr, in_height_address ); 
 		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
 		return this; 
+	 }
+
+/// <summary>
+/// Sets the min lod and the max lod to use in one call. The two may be equal.
+/// </summary>
+/// <exception cref="ArgumentException">in_min_lod is greater than in_max_lod, or either is NaN.
+/// The kit is left unchanged in that case.</exception>
+public ShaderSamplerKit SetLODRange ( float in_min_lod, float in_max_lod )
+	 {
+		 // Written as a negated <= so that NaN, which compares false with everything, is rejected
+		 // too. The check comes before either option is set.
+		 if (!(in_min_lod <= in_max_lod))
+			throw new ArgumentException("The min lod must not be greater than the max lod, and neither may be NaN."); 
+		 SetMinLOD (in_min_lod); 
+		 return SetMaxLOD (in_max_lod); 
+	 }
+
+/// <summary>
+/// Sets the same addressing mode for both the width and the height.
+/// </summary>
+public ShaderSamplerKit SetAddress ( Shader.Sampler.AddressMode in_address )
+	 {
+		 SetWidthAddress (in_address); 
+		 return SetHeightAddress (in_address); 
 	 }
 
 /// <summary>
@@ -379,6 +407,24 @@
 		 HPS_pinvoke.HPS_ShaderSamplerKit_UnsetHeightAddress (cptr); 
 		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
 		return this; 
+	 }
+
+/// <summary>
+/// Remove both the min lod and the max lod from the kit.
+/// </summary>
+public ShaderSamplerKit UnsetLODRange ( )
+	 {
+		 UnsetMinLOD (); 
+		 return UnsetMaxLOD (); 
+	 }
+
+/// <summary>
+/// Remove both the width address and the height address from the kit.
+/// </summary>
+public ShaderSamplerKit UnsetAddress ( )
+	 {
+		 UnsetWidthAddress (); 
+		 return UnsetHeightAddress (); 
 	 }
 
 /// <summary>
@@ -505,6 +551,30 @@
 	 }
 
 /// <summary>
+/// Show the min lod and max lod options from the kit. Returns true only if both can be shown; use
+/// ShowMinLOD and ShowMaxLOD to tell which one is missing.
+/// </summary>
+public bool ShowLODRange ( out float out_min_lod, out float out_max_lod )
+	 {
+		// Both getters always run, because each one assigns its own out parameter.
+		bool has_min = ShowMinLOD (out out_min_lod); 
+		bool has_max = ShowMaxLOD (out out_max_lod); 
+		return has_min && has_max; 
+	 }
+
+/// <summary>
+/// Show the width address and height address options from the kit. Returns true only if both can be
+/// shown; the two modes may differ.
+/// </summary>
+public bool ShowAddress ( out Shader.Sampler.AddressMode out_width_address, out Shader.Sampler.AddressMode out_height_address )
+	 {
+		// Both getters always run, because each one assigns its own out parameter.
+		bool has_width = ShowWidthAddress (out out_width_address); 
+		bool has_height = ShowHeightAddress (out out_height_address); 
+		return has_width && has_height; 
+	 }
+
+/// <summary>
 /// Show the border color option from the kit.
 /// </summary>
 public bool ShowBorderColor ( out Shader.Sampler.BorderColor out_border_color )
